Simplify the stream hand-off in VMSwap. The three-line exchange with the middle stream is written out by hand in three methods, and the size 262144 is repeated for each of the three streams, although the streams trade places and so have to be created alike. GetNewStream also carries a result variable through a nested condition for what is a plain yes or no. A slip in one copy would lose a stream or hand the same one to both sides. State each of these things once. Locking, results and the behaviour seen by callers must stay exactly as they are.

The class holds three StreamTool fields, VStream, MiddleStream and KStream, and its work consists of exchanging one of the two outer ones with the middle one. Today that exchange is spelled out three times, each time as a temp variable followed by two assignments. GetNewStream does it for VStream, while GetKStream and PutNewStream do it for KStream. The three copies are correct as they stand, so this is not a bug fix. The weakness is that the central rule of the class has no single home.

That matters because the exchange is easy to get subtly wrong. If one copy assigned in the wrong order or named the wrong field, two fields would refer to the same StreamTool and the third stream would be dropped. The producer would then probably be writing into the buffer that the consumer is reading. Nothing in the types would catch that, and the symptom would depend on timing. Having one body to check is worth more here than the few lines it saves.

The common shape is narrower than a general swap of two variables: MiddleStream is always one of the parties. So I prefer a private helper that takes only the outer stream by ref and always trades it with MiddleStream, called SwapWithMiddle. A two-argument swap would also remove the repetition, but it would let someone exchange VStream and KStream directly, which skips the middle slot and defeats the design. With one parameter, that call cannot be written. The fields are ordinary, non-readonly instance fields, so passing them by ref is allowed, and the helper writes straight to the field.

The lock stays with the callers. I could move lock (this) into the helper, since the monitor is reentrant, but in GetNewStream and PutNewStream the HaveNews flag has to change in the same critical section as the exchange. A lock inside the helper would suggest that the exchange alone is the unit to protect, and a later reader might drop the outer one. I therefore leave each lock statement where it is and state in the helper's comment that the caller must hold it.

GetNewStream can also lose its res variable. It starts as false, becomes true only inside the HaveNews branch, and is returned after the lock. Testing for no news first and returning false, then exchanging, clearing the flag and returning true, says the same thing with less nesting. Returning from inside a lock block releases the monitor as usual, so the lock still covers the flag test, the exchange and the reset. The only difference is that the return value is settled inside the block rather than carried out of it.

The number 262144 appears in all three field initialisers. Because the streams rotate, any one of them can end up in any role, so giving one a different size would not tune the consumer or the producer side; it would only make behaviour depend on how many exchanges have happened. That is a real reason for one constant, and I put that reason in its comment. A const int initialised with the same literal binds to the same StreamTool constructor as the literal does now, so construction does not change.

To check the exchange, call the initial streams A for VStream, B for MiddleStream and C for KStream. With the present lines, PutNewStream leaves KStream as B and MiddleStream as C with HaveNews true. GetNewStream then makes VStream C and MiddleStream A, clears the flag and returns true, and a second call returns false and moves nothing. With the helper, PutNewStream trades C for B and GetNewStream trades A for C, so the fields, the flag and the results are the same at every step.

Two puts before one read are the other case worth tracing. From the same start, the first put gives KStream B and MiddleStream C, and the second gives KStream C and MiddleStream B. The following GetNewStream yields VStream B, the stream filled last, and puts A in the middle. Both versions agree, because the helper performs the same assignments in the same order: the outer field first, then MiddleStream. I keep that order on purpose, so that nothing changes for a thread that reads a field without taking the lock.

GetKStream deserves some restraint. Its null test sits outside the lock and the exchange inside it, and it would be tempting to rearrange that while I am there. Doing so would change the locking, which this work is meant to leave alone, so only the three assignment lines give way to the helper call. If KStream is null, it still receives the middle stream and the middle slot still receives null; otherwise the method returns KStream without locking, as now.

Callers need no change. The receiving side clears and writes the stream from GetKStream and then calls PutNewStream, and the view side calls GetVStream once GetNewStream returns true; those signatures and results stay as they are, and the helper and the constant are private. A test should pin the rotation by reference identity: the stream filled before a put is the very one GetVStream returns after the next successful GetNewStream, GetKStream never returns that same object while it is being read, a second GetNewStream without a put returns false, and two puts in a row deliver the later stream.

@@ -17,12 +17,15 @@
         private bool mDisposed = false;
 
         private bool HaveNews = false;
+        // The three streams trade places, so any of them can end up in any role and all of them
+        // are created with the same size.
+        private const int StreamSize = 262144;
         // 表现层渲染用流
-        private StreamTool VStream = new StreamTool(262144); 
+        private StreamTool VStream = new StreamTool(StreamSize);
         // 中间区流
-        private StreamTool MiddleStream = new StreamTool(262144);
+        private StreamTool MiddleStream = new StreamTool(StreamSize);
         // 内核层流
-        private StreamTool KStream = new StreamTool(262144);
+        private StreamTool KStream = new StreamTool(StreamSize);
 
         public void Dispose()
         {
@@ -37,6 +40,16 @@
             VStream = VStream.TryDispose();
         }
 
+        // Trades the given outer stream (VStream or KStream) with the middle one. Every exchange
+        // goes through the middle slot, so the two outer streams are never swapped directly.
+        // The caller must hold the lock on this, together with any change to HaveNews.
+        private void SwapWithMiddle(ref StreamTool stream)
+        {
+            var temp = stream;
+            stream = MiddleStream;
+            MiddleStream = temp;
+        }
+
         public StreamTool GetVStream()
         {
             return VStream;
@@ -44,20 +57,17 @@
 
         public bool GetNewStream()
         {
-            var res = false;
             lock (this)
             {
-                if (HaveNews)
+                if (!HaveNews)
                 {
-                    // Swap
-                    var temp = VStream;
-                    VStream = MiddleStream;
-                    MiddleStream = temp;
-                    HaveNews = false;
-                    res = true;
+                    return false;
                 }
+
+                SwapWithMiddle(ref VStream);
+                HaveNews = false;
+                return true;
             }
-            return res;
         }
 
         // 如果KStream被引用了,那么想办法分配KStream到下一个交换
@@ -67,12 +77,9 @@
             // same lock as the other swaps.
             if (KStream == null)
             {
-                // Swap
                 lock (this)
                 {
-                    var temp = KStream;
-                    KStream = MiddleStream;
-                    MiddleStream = temp;
+                    SwapWithMiddle(ref KStream);
                 }
             }
             return KStream;
@@ -82,10 +89,7 @@
         {
             lock (this)
             {
-                // Swap
-                var temp = KStream;
-                KStream = MiddleStream;
-                MiddleStream = temp;
+                SwapWithMiddle(ref KStream);
                 // The flag is set on every put, so several puts before one GetNewStream leave the
                 // consumer only the latest filled stream.
                 HaveNews = true;
